The pirate ship only swings properly when it is placed with its default orientation. Each push is written as a world-space torque about the world forward axis, not about the spindle's own axis. A ship placed facing another direction therefore gets a torque that no longer lines up with the axis it pivots on. The push is then partly or wholly wasted, and the ship barely moves or does not move. The periodic push should always act about the spindle's own forward axis, whatever the ship's placement. Strength, timing and random direction should stay as they are.

When the ship enters the activate state, state_activate_entry picks a magnitude. It is 80000 to 150000, or 600000 to 900000 on the rare branch. It flips the sign with even odds and multiplies the result by Vector3.forward. It then enables the ConstantForce on m_transformMotor and writes that vector to its torque property. ConstantForce.torque is applied in world space, so the push is always about the world Z axis. The spindle's pivot axis is its own local forward, and the ship's orientation decides where that points.

Init receives a direction and hands it to base.Init, and the platform is created from a prefab for each placement. Ships probably do appear in more than one orientation. For the one whose spindle forward happens to match world Z, the present lines work. For any other, part of the world-Z torque is perpendicular to the pivot. A hinge on the spindle would probably just absorb that part. Take a ship turned 90 degrees about Y, with a draw of 100000 and a positive direction. Today it gets a torque of (0, 0, 100000) in world space, and none of it is about its pivot. With the fix it gets 100000 about its own forward axis, exactly what an unrotated ship gets.

The fix is to express the push in the spindle's own frame. ConstantForce already offers this through relativeTorque, which applies the vector in the body's local space. So the vector built from Vector3.forward can stay as it is and just go to relativeTorque. The other route the code suggests is to multiply by m_transformMotor.forward and keep writing torque. That reads the spindle's world axis once at activation. It would also work, because a body spinning about its own forward axis keeps that axis fixed. But relativeTorque states the intent directly and needs no world-space conversion, so I prefer it.

Because the push now lives in relativeTorque, state_deactivate_entry must clear relativeTorque too. Zeroing only torque, as it does now, would leave the activation torque running through the whole rest period. I zero both properties there. In activate entry I also set torque to zero before writing relativeTorque. Otherwise a world-space torque left on the prefab's ConstantForce would keep adding to every push. ConstantForce is fetched once into a local in each entry instead of calling GetComponent separately for each property write. That is only because those lines are being rewritten anyway.

The comments have to follow. The summary on state_activate_entry says the torque is about the forward axis, and that now needs to say the spindle's own forward axis. The comment in deactivate entry says torque is zeroed and the component stays enabled. It should now say both spaces are zeroed. Its claim that the next activation only needs to set torque stays true, because the component is still left enabled.

Several things stay exactly as they are. The magnitude ranges, the one-in-200 check on _randTimer, the even-odds sign flip, the five-tick activation and the 300 to 599 tick rest are all untouched. The state handlers wired in Init and the motor lookup from the root are also unchanged. Code elsewhere only adds the component to the prefab, so nothing outside this class reads the torque property. For an unrotated ship the behaviour is the same as before, since local and world forward coincide there.

One edge case is a prefab whose ConstantForce ships with its own relativeTorque set in the editor. Today that value is applied all the time. After the change it is overwritten at every activation and cleared at every deactivation, which I think is correct for a motor this class fully drives. A ship whose root has no spindle still fails in activate entry just as before. That problem is separate and not part of this fix.

A test should place a ship rotated about Y and run one exec tick past idle. It should then check that the motor's torque is zero and that relativeTorque lies along Vector3.forward. Its magnitude should be between 80000 and 150000 or between 600000 and 900000. After five further exec ticks, both torque and relativeTorque should be zero while the ConstantForce is still enabled.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Torque is 80000 to 150000 about the forward axis; Range(0, 200) gives 0 to 199, so one
-    /// activation in 200 uses 600000 to 900000 instead.
+    /// Torque is 80000 to 150000 about the spindle's own forward axis, whatever way the ship is
+    /// placed; Range(0, 200) gives 0 to 199, so one activation in 200 uses 600000 to 900000 instead.
     /// </summary>
     public static void state_activate_entry(UnityEngine.Object buffer)
     {
@@ -85,10 +85,14 @@
             _randForce *= -1;
         }
 
+        // The push is given in the spindle's local space so it follows the spindle's pivot axis
+        // however the ship is rotated; any world-space torque is cleared so it cannot add to it.
         Vector3 _force = _randForce * Vector3.forward;
 
-        physicsObject.m_transformMotor.GetComponent<ConstantForce>().enabled = true;
-        physicsObject.m_transformMotor.GetComponent<ConstantForce>().torque = _force;
+        ConstantForce _motor = physicsObject.m_transformMotor.GetComponent<ConstantForce>();
+        _motor.enabled = true;
+        _motor.torque = Vector3.zero;
+        _motor.relativeTorque = _force;
     }
 
     public static void state_activate_exec(UnityEngine.Object buffer)
@@ -115,9 +119,11 @@
     public static void state_deactivate_entry(UnityEngine.Object buffer)
     {
         PhysicsPirateShip physicsObject = ((GameObject)buffer).GetComponent<PhysicsPirateShip>();
-        // Torque is zeroed but the ConstantForce stays enabled, so the next activation only needs
-        // to set torque.
-        physicsObject.m_transformMotor.GetComponent<ConstantForce>().torque = Vector3.zero;
+        // Torque is zeroed in both world and local space but the ConstantForce stays enabled, so
+        // the next activation only needs to set torque.
+        ConstantForce _motor = physicsObject.m_transformMotor.GetComponent<ConstantForce>();
+        _motor.torque = Vector3.zero;
+        _motor.relativeTorque = Vector3.zero;
 
         // Rest lasts 300 to 599 ticks; the integer Range excludes the upper bound.
         physicsObject.m_transitionTimer = UnityEngine.Random.Range(300, 600);
